A civilian's death only stops them walking as a side effect of the ragdoll loop. If a civilian has no child rigidbodies, they keep walking along their path, and play their walk animation, until they are hidden a second later. The bank death and the street death also copy the same steps by hand: the sound, the objective text, the ragdoll and the movement stop. The two copies have already drifted apart. Death should always stop the civilian exactly once, and both paths should share one sequence so they cannot drift further. A parent that lacks the path mover or the move animator should be skipped rather than throwing.

Today `checktarget` has two near-identical branches. The first runs when the hit object's root is tagged "bank" and `done` is false. The second is the else branch, which checks `!done` again on its own. Each branch plays `sound.CivilianDeathSound()`, sets `textobj` to the same "Collect the Money!" string, starts `DelayDialoge`, and then walks every child `Rigidbody` to make it non-kinematic. The movement shutdown sits inside that same foreach: pausing the `splineMove`, disabling it, and disabling the `MoveAnimator`. The comment in the bank branch already admits the weakness: with no child rigidbodies the civilian keeps walking.

The cause is purely structural. Stopping the civilian has nothing to do with how many rigidbodies exist, yet it is tied to the loop body. With twelve rigidbodies the pause and disable run twelve times, which is harmless. With zero they run zero times. In that case the civilian dies audibly, the money appears, and the body keeps moving along its spline for the one second before `bndagaib` hides it.

Here is one example under the present lines. A street civilian whose parent holds a `splineMove`, a `MoveAnimator` and the money drop at child 2, but who has no ragdoll rigidbodies, takes a hit. The sound plays and the text is queued. `GetComponentsInChildren` returns an empty array, so the loop body never runs. Child 2 is activated and detached, and the parent is hidden a second later, still walking. Under the new lines, the same hit pauses and disables the mover and the animator immediately, because the stop no longer depends on the loop.

I want the death to read as one sequence built from small pieces that both branches call. One helper plays the sound, sets `textobj` and starts `DelayDialoge`. Keeping that order matters because `DelayDialoge` reads `textobj` only after its one-second wait. The text is assigned before the coroutine starts either way, but grouping the three calls keeps that ordering in one place. A second helper fills `component` and flips `isKinematic` on each rigidbody, and does nothing else. A third helper stops the movement once, outside any loop.

The two branches really do differ in three ways, and I keep all three. First, only the street branch sets the `splineMove` speed to 0 before pausing. The bank branch never touches speed, so the stop helper takes a flag for clearing the speed, and only the street branch passes true. Second, the bank branch hides the object that was passed in and activates the shared `dolarbag`. Third, the street branch activates child index 2 of the parent, detaches it so it survives, and hides the whole parent. I move that money-drop step into its own helper as well. The comment explaining the child-2 convention moves with it, so the detach-before-hide reasoning stays attached to the code it describes.

I also considered collapsing everything into a single flat method with an early return on `done` and on the counter, and then a small bank-or-street switch at the end. That reads nicely, but it means re-indenting every surviving line and rewriting the counter handling. That handling is what the level test pins: setting `deathcounter` to 5 and calling `checktarget` must leave it at 6. Keeping the existing if/else skeleton leaves the `done` and `deathcounter >= 5` logic exactly as written. The only things that change are the bodies of the two dying branches.

Moving the stop out of the loop has one real consequence to think through. Before, a parent without a `splineMove` or `MoveAnimator` only threw a null reference if there were rigidbodies to loop over. Now the stop runs unconditionally. A civilian built without those components, perhaps in a test scene, would start throwing where it used to pass. So the stop helper fetches each component once and acts only when it exists. A parent missing the mover or the animator is skipped instead of throwing, and I mention that in the task because a caller could notice it. Unity overrides the null comparison for destroyed components, so a plain `!= null` check is the right test here.

Fetching each component once is also simply tidier than the current repeated `transform.parent.GetComponent<splineMove>()` chains. Those chains look the component up three times per rigidbody in the street branch. This is not a caching exercise, though. It falls out of running the stop once.

The ordering inside each branch stays as close to today's as possible. In the bank branch the order remains: sound and text, then the hide coroutine on `obj`, then `dolarbag`, then the ragdoll and the stop. In the street branch the order remains: sound and text, then the ragdoll and the stop (speed cleared), then the money drop, then the hide coroutine on the parent. Both hide coroutines wait one second, so nothing visible depends on the exact position of the `StartCoroutine` calls within a frame. I still keep them where they were.

Comments have to follow the code. The long comment in the bank foreach about the pause repeating per rigidbody disappears with that loop, since it would become false. The stop helper carries a short note that it runs once whether or not there are rigidbodies. The summary on `checktarget` gains a sentence saying both paths share the same death steps and differ only in what is hidden and where the money comes from. The terse "similar to above function" comment becomes a line saying how the street death differs.

Here is a second example, on the bank side. A banker whose root is tagged "bank" and who has, say, eight child rigidbodies gets hit with `deathcounter` at 0. Today the sound plays, the text is queued, the passed object is scheduled to hide, `dolarbag` appears, and the loop un-kinematics eight bodies while pausing and disabling the mover eight times. Afterwards the same eight bodies go non-kinematic, the mover is paused and disabled once, its speed is left untouched as before, and `done` is set. The result is identical apart from the redundant repeats.

The edge cases I check are these. A second hit after death still does nothing in either branch, because `done` still guards both and is set at the end of each dying path. A hit with `deathcounter` at 5 or more still only increments and returns no side effects, since those lines are untouched. `component` is still assigned, now inside the ragdoll helper, so anything that later reads it sees the same array.

For tests, I would keep the existing counter assertion and add three cases. First, a street civilian with no child rigidbodies should end with its `splineMove` disabled and its `MoveAnimator` disabled right after `checktarget`. Second, the bank path should leave the mover's speed unchanged while the street path sets it to 0. Third, a civilian whose parent has no `splineMove` should die without throwing. A check that child 2 ends up with no parent and active would guard the money-drop helper against regressions.

@@ -48,6 +48,40 @@
 
     }
 
+    //getting all the rigidbodies and making them non kinematic to activate ragdoll
+    void ActivateRagdoll()
+    {
+        component = GetComponentsInChildren(typeof(Rigidbody));
+
+        //making them non kinetic
+        foreach (Rigidbody c in component)
+        {
+            c.isKinematic = false;
+        }
+    }
+
+    //stopping the civillian from moving after it has died. This runs once, whether or not the
+    //civilian has any ragdoll rigidbodies. A missing mover or animator is skipped.
+    void StopMoving(bool clearSpeed)
+    {
+        splineMove mover = transform.parent.GetComponent<splineMove>();
+        if (mover != null)
+        {
+            if (clearSpeed)
+            {
+                mover.speed = 0;
+            }
+            mover.Pause(1e15f);
+            mover.enabled = false;
+        }
+
+        MoveAnimator animator = transform.parent.GetComponent<MoveAnimator>();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+    }
+
 
     void Update()
     {
@@ -63,10 +97,34 @@
         typetext.GetString(textobj, objectivetext);
     }
 
+    //plays the death sound and queues the objective text. Both death paths start with this.
+    void BeginDeath()
+    {
+        //playing a sound
+        sound.CivilianDeathSound();
+
+        //the text for the targetsignboard
+        textobj = "Collect the Money!\nMove to the next Target quickly";
+
+        //will show the text after the civilian dies and a delay is passed
+        StartCoroutine(DelayDialoge());
+    }
+
+    // Child index 2 of the parent must be the money drop. It is detached before the parent is
+    // hidden, so it stays in the scene after the civilian disappears.
+    void DropMoney()
+    {
+        GameObject drop = transform.parent.GetChild(2).gameObject;
+        drop.SetActive(true);
+        drop.transform.parent = null;
+    }
+
 
     /// <summary>
     /// Runs the death once per civilian. The done flag blocks repeat hits. When deathcounter is 5
     /// or more, it only counts up and the civilian does not die.
+    /// Both paths share the sound, objective text, ragdoll and movement stop; they differ only in
+    /// which object is hidden and where the money comes from.
     /// </summary>
     public void checktarget(GameObject obj)
     {
@@ -84,15 +142,8 @@
             }
             else
             {
-                //playing a sound
-                sound.CivilianDeathSound();
-
-                //the text for the targetsignboard
-                textobj = "Collect the Money!\nMove to the next Target quickly";
-
-
-                //will show the text after the civilian dies and a delay is passed
-                StartCoroutine(DelayDialoge());
+                //playing the sound and queueing the objective text
+                BeginDeath();
 
                 //deleting the current civillian after some time
                 StartCoroutine(bndagaib(obj.transform.gameObject));
@@ -100,26 +151,11 @@
                 //getting the money prefab which can be collected
                 dolarbag.SetActive(true);
 
-                //getting all the rigidbodies and making them non kinematic to activate ragdoll
-                component = GetComponentsInChildren(typeof(Rigidbody));
+                //activating the ragdoll
+                ActivateRagdoll();
 
-                //making them non kinetic
-                foreach (Rigidbody c in component)
-                {
-                    // The path pause and the disabling of movement run once per rigidbody.
-                    // Repeating them is harmless, but with no child rigidbodies the civilian keeps
-                    // walking.
-                    c.isKinematic = false;
-
-                    //stopping the civillian from moving after it has died
-                    transform.parent.GetComponent<splineMove>().Pause(1e15f);
-
-                    transform.parent.GetComponent<splineMove>().enabled = false;
-
-                    transform.parent.GetComponent<MoveAnimator>().enabled = false;
-
-
-                }
+                //stopping the civillian from moving after it has died
+                StopMoving(false);
 
                 //this is done to avoid repetition
                 done = true;
@@ -129,7 +165,7 @@
         else
         {
 
-            //similar to above function
+            //same death as above, but the money drops from the civilian and the whole parent is hidden
             if (!done)
             {
                 if (deathcounter >= 5)
@@ -142,31 +178,14 @@
                 {
 
 
-                    sound.CivilianDeathSound();
+                    BeginDeath();
 
+                    ActivateRagdoll();
 
-                    textobj = "Collect the Money!\nMove to the next Target quickly";
+                    //this path also clears the path speed before stopping
+                    StopMoving(true);
 
-                    StartCoroutine(DelayDialoge());
-
-
-                    component = GetComponentsInChildren(typeof(Rigidbody));
-                    foreach (Rigidbody c in component)
-                    {
-                        c.isKinematic = false;
-                        transform.parent.GetComponent<splineMove>().speed = 0;
-                        transform.parent.GetComponent<splineMove>().Pause(1e15f);
-                        transform.parent.GetComponent<splineMove>().enabled = false;
-
-                        transform.parent.GetComponent<MoveAnimator>().enabled = false;
-
-                    }
-
-                    // Child index 2 of the parent must be the money drop. It is detached before
-                    // the parent is hidden, so it stays in the scene after the civilian
-                    // disappears.
-                    transform.parent.transform.GetChild(2).gameObject.SetActive(true);
-                    transform.parent.transform.GetChild(2).gameObject.transform.parent = null;
+                    DropMoney();
                     // In this branch the whole parent is hidden. In the bank branch only the
                     // object that was passed in is hidden.
                     StartCoroutine(bndagaib(transform.parent.gameObject));
